When a move attempt ends as `Nieokreślony`, or the direction is not one of the four named ones, the console prints nothing. The player types a key and gets no reply before the next prompt. Every attempt and every result should produce a line, so the player always knows what happened.

The view reports a move in two steps. `WyświetlInformacjęOPróbiePrzejściaWKierunku` announces the attempt, and `WyświetlInformacjęORezultaciePróbyPrzejścia` reports its outcome. Both are plain switches over an enum with no fallback. The direction switch covers only Zachód, Wschód, Północ and Południe. The result switch covers Powodzenie, Zamknięte and NieMożnaWejść, and its own comment admits that Nieokreślony prints nothing. The controller shows the cell prompt, calls these around each action and then shows the game state. So a result of Nieokreślony leaves the player looking at a fresh prompt with no hint of why nothing happened.

The fix belongs in the view, because the view decides what text each value produces. Adding a `default` to the direction switch makes any unexpected `Kierunek` still announce an attempt. In the result switch, Nieokreślony gets an explicit case, and a `default` label is stacked on the same branch. A future or out-of-range `RezultatPróbyWejścia` value then also gets a message instead of silence.

Nieokreślony does not say whether the move happened, so the message should not claim that it did or did not. It says the result could not be determined and names the cell the player is in now, via `indeksBieżącejKomórkiModelu`. That index is read at print time, so it is correct whichever way the model ended up. This matches how the Powodzenie branch already reports the new cell.

Here is an example. Suppose the controller passes Nieokreślony while the player is in cell 3. Today the result call writes nothing. After the fix it writes "Nie udalo sie ustalic wyniku proby przejscia. Jestes w komorce 3". A direction cast from an out-of-range value, say `(Kierunek)7`, now prints "Proba przejscia w nieznanym kierunku" instead of nothing. The four named directions and the three existing results keep their exact texts. A test should feed Nieokreślony and an out-of-range direction and assert that exactly one line appears for each. The two comments that describe the silent behaviour must be reworded, since they would become false.

@@ -42,7 +42,7 @@
 
       //--------------------------------------------------------
       public static void WyświetlInformacjęOPróbiePrzejściaWKierunku(Kierunek kierunek){
-        // A value outside the four named directions prints nothing.
+        // A value outside the four named directions still prints a line, so every attempt is reported.
         switch(kierunek){
             case Kierunek.Zachód:
             Console.WriteLine ("Proba przejscia na zachod");
@@ -56,14 +56,22 @@
             case Kierunek.Południe:
             Console.WriteLine ("Proba przejscia na poludnie");
             break;
+            default:
+            Console.WriteLine ("Proba przejscia w nieznanym kierunku");
+            break;
             
         }
      
       }
       //---------------------------------------------------------
       public void WyświetlInformacjęORezultaciePróbyPrzejścia(RezultatPróbyWejścia wynik){
-        // Nieokreślony has no case and prints nothing.
+        // Nieokreślony (and any unexpected value) still prints a line naming the cell the player is in now,
+        // read when printed, so the player is never left without feedback.
         switch(wynik){
+            case RezultatPróbyWejścia.Nieokreślony:
+            default:
+            Console.WriteLine ("Nie udalo sie ustalic wyniku proby przejscia. Jestes w komorce "+indeksBieżącejKomórkiModelu);
+            break;
             case RezultatPróbyWejścia.Powodzenie:
             // Example: moving east from cell 0 prints cell 1, because the controller calls this
             // after the model moved.
